When an album is shown in the Main or All panel, none of its pictures appear until the user drags that panel's list. Showing only sets a mark, and the items inside the viewport stay hidden until the next scroll event. A freshly opened list therefore looks empty until it is touched. Showing an album should make the items that lie in the panel's viewport appear right away, using the same visibility rule that scrolling uses. If the panel's scroll list is not set yet, showing must still not fail. Scrolling and hiding should behave as they do today.

Today `AlbumShow` does nothing but flip `isAlubmShow_Main` or `isAlubmShow_All` from false to true. The header comment says so directly: the items appear only when `AlbumChildrenScrollDragEvent` next runs for that panel. When a panel opens, nothing calls the drag event until the list actually moves. So an album that has just been shown presents an empty list, even though some of its items sit right inside the viewport. That is the gap I want to close.

The visibility rule already exists, but it is written inline inside the drag event's loop. For each item it picks the panel's viewport, parent, stored local position, direction and the four rect offsets through a switch. It turns the local position into a world point with `TransformPoint`. It maps that point into the viewport's local space with `ScreenPointToLocalPointInRectangle`, passing no camera. Then it tests two midpoints on the scroll axis against `viewportRect.rect`. Because the rule lives inside the event, `AlbumShow` has nothing it can call.

I am moving the rule out of the event into private methods. `IsItemInViewport` answers the question for one item. `RefreshItemsVisibility` runs one pass over `Dict_TextureItem.Values` and calls `TextureItemShow` or `TextureItemHide` for each item. After that, `AlbumChildrenScrollDragEvent` keeps its two early returns for unmarked panels and then calls the pass. `AlbumShow` calls the same pass at the moment it sets a mark. Both entry points then share one rule rather than two copies that could drift apart.

The other option the code suggests is to have `AlbumShow` call `AlbumChildrenScrollDragEvent` itself. That works mechanically, but it turns a method named as an event handler into a general refresh routine. It would also keep the per-item switch, which reads the same scroll's `viewport` and `horizontal` again for every item. With a separate pass, the scroll, viewport, direction and viewport rect are read once, and only the per-item values go into the helper. The old loop also created a throwaway `new RectTransform()` on every iteration just to give the local a value. The new code never needs that.

The order of the per-panel values stays as it is. The Main branch still uses `main_Parent`, `Main_LocalPosition` and the `main_rect*` offsets. The All branch uses the `all_*` counterparts. The test is unchanged as well. For a horizontal scroll it checks `(x + rectXMin) / 2` and `(x + rectXMax) / 2` with y fixed at 0. For a vertical scroll it checks the y midpoints with x fixed at 0. An item shows if either midpoint is contained. I keep the two worked examples from the old comments next to the test, since they still describe it exactly.

Here is a concrete case. Take a horizontal Main list whose viewport rect runs from -300 to 300 on x and contains 0 on y, and an item whose mapped x is 100 with offsets -250 and 250. The test points are -75 and 175, both inside. Today, right after `AlbumShow(SelectionPanelEnum.Main)`, that item stays hidden until the first drag. With the change it shows during the `AlbumShow` call. For a vertical list with a viewport from -250 to 250 on y, an item mapped to y -400 tests -325 and -75. The second point is inside, so it shows immediately instead of after a scroll.

The hard edge case is a scroll that is not set yet. The header tells callers to set each scroll before drag events. Showing has never needed the scroll, though, and in places the program checks `Main_Scroll_AlbumChildren != null` before using it. So it is plausible that `AlbumShow` can be reached before the setter runs. For that reason `AlbumShow` starts the pass only when the panel's scroll is not null. Otherwise it just sets the mark as before, and the items wait for the next drag event, exactly as they do today. This is not a blanket guard. It keeps the one call that could newly fail from failing.

I do not want the drag event's own behaviour to change. In the old code, a null scroll with at least one item failed on `.viewport` inside the loop. With no items, the loop never ran and nothing failed. So the pass returns at once when `Dict_TextureItem` is empty, before touching the scroll. For Main and All with items and a null scroll, it still fails at the `viewport` read, as before.

For a `SelectionPanelEnum` value other than Main or All, the old loop fell into the switch's default branch. It then used the throwaway `RectTransform` as a viewport, which was never meaningful. The pass now simply returns for such a value. I expect only Main and All to reach this class, so this probably never matters in practice.

`AlbumShow` still acts only on the transition from unmarked to marked, so the existing comment stays true: a repeated call for a panel already shown changes nothing. I only extend that comment to say the first call also shows the visible items. I considered refreshing on every call. That would go beyond what the task asks and would make repeated calls do work that callers do not expect.

`AlbumHide` has two identical loops that hide every item for the panel. Once the other helpers exist, it is natural for both branches to call one `HideAllItems` helper. The marks and the order stay the same: first hide the items, then clear the mark. Nothing observable changes there.

There is one timing caveat I should note rather than solve. If `AlbumShow` runs in the same frame that a panel is first activated, the viewport's rect may not have its final size yet. The immediate pass could then hide items that are really visible. The first drag event corrects that, so the result is never worse than today. Reading the viewport rect once per pass is also safe, because showing or hiding items probably does not resize the viewport itself.

The header comment says the visibility test only happens on drag, so it has to be corrected. The header now says `AlbumShow` tests the items at once. It also says the scroll should be set before showing, and that without it the test waits for the next drag. The Main scroll doc gains a line saying it should be set before `AlbumShow`. The All scroll's doc refers back to the Main one, so it stays correct. Names and signatures that other code uses stay untouched, including `AlbumShow`, `AlbumHide`, `AlbumChildrenScrollDragEvent`, the setters and the public properties.

A test should pin down several things. An album with an item placed inside the viewport shows that item as soon as `AlbumShow` is called, with no drag. An item outside the viewport is hidden by that same call. A second `AlbumShow` call for the same panel does nothing. Showing with an unset scroll does not throw and leaves the items untouched until a drag. After `AlbumHide`, drag events still do nothing. The two worked examples above make good fixtures for the horizontal and vertical cases.

@@ -1,10 +1,13 @@
 /*
  * Keeps one album's picture names and items, and shows or hides those items in two scroll lists:
- * the Main panel and the All panel. Each panel's scroll must be set through its setter before any
- * drag event for that panel, because the visibility test reads its viewport. AlbumShow only marks
- * a panel as shown; the items appear when AlbumChildrenScrollDragEvent next runs for that panel
- * and tests each item against the viewport. AlbumHide hides every item for the panel and clears
- * the mark, and drag events for that panel then do nothing until AlbumShow is called again.
+ * the Main panel and the All panel. Each panel's scroll should be set through its setter before
+ * the album is shown in that panel, and must be set before any drag event for that panel, because
+ * the visibility test reads its viewport. AlbumShow marks a panel as shown and at once tests each
+ * item against that panel's viewport, so the items inside it appear without waiting for a scroll;
+ * if the panel's scroll is not set yet, the test is left to the next AlbumChildrenScrollDragEvent
+ * for that panel. AlbumChildrenScrollDragEvent repeats the test as the list moves. AlbumHide hides
+ * every item for the panel and clears the mark, and drag events for that panel then do nothing
+ * until AlbumShow is called again.
  */
 namespace DigitalColoring
 {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Scroll list used when the album is shown in the Main panel; its viewport and scroll
-        /// direction drive the visibility test for that panel.
+        /// direction drive the visibility test for that panel. Set it before AlbumShow for that
+        /// panel so the items inside the viewport appear at once.
         /// </summary>
         public VHScrollRect Main_Scroll_AlbumChildren { get; private set; }
 
@@ -77,15 +81,24 @@
         /// </summary>
         public void AlbumShow(SelectionPanelEnum panelEnum)
         {
-            // A repeated call for a panel already shown changes nothing.
+            // A repeated call for a panel already shown changes nothing. The first call also shows
+            // at once the items that lie in the panel's viewport, when its scroll is already set.
             if (panelEnum == SelectionPanelEnum.Main && !isAlubmShow_Main)
             {
                 isAlubmShow_Main = true;
+                if (Main_Scroll_AlbumChildren != null)
+                {
+                    RefreshItemsVisibility(panelEnum);
+                }
             }
 
             if (panelEnum == SelectionPanelEnum.All && !isAlubmShow_All)
             {
                 isAlubmShow_All = true;
+                if (All_Scroll_AlbumChildren != null)
+                {
+                    RefreshItemsVisibility(panelEnum);
+                }
             }
         }
 
@@ -98,20 +111,13 @@
             // items again.
             if (panelEnum == SelectionPanelEnum.Main && isAlubmShow_Main)
             {
-                foreach (var item in Dict_TextureItem.Values)
-                {
-                    item.TextureItemHide(panelEnum);
-                }
+                HideAllItems(panelEnum);
                 isAlubmShow_Main = false;
             }
 
             if (panelEnum == SelectionPanelEnum.All && isAlubmShow_All)
             {
-                foreach (var item in Dict_TextureItem.Values)
-                {
-                    item.TextureItemHide(panelEnum);
-                }
-
+                HideAllItems(panelEnum);
                 isAlubmShow_All = false;
             }
         }
@@ -125,82 +131,114 @@
             if (panelEnum == SelectionPanelEnum.Main && !isAlubmShow_Main) return;
 
             if (panelEnum == SelectionPanelEnum.All && !isAlubmShow_All) return;
+
+            RefreshItemsVisibility(panelEnum);
+        }
+
+        /// <summary>
+        /// 隐藏相册在该面板中的所有子孩子
+        /// </summary>
+        private void HideAllItems(SelectionPanelEnum panelEnum)
+        {
+            foreach (var item in Dict_TextureItem.Values)
+            {
+                item.TextureItemHide(panelEnum);
+            }
+        }
+
+        /// <summary>
+        /// Tests every item against the panel's viewport once, showing the items inside it and
+        /// hiding the rest. Used both when the album is shown and when its list is dragged.
+        /// </summary>
+        private void RefreshItemsVisibility(SelectionPanelEnum panelEnum)
+        {
+            // With no items there is nothing to test, and the scroll is not read.
+            if (Dict_TextureItem.Count == 0) return;
+
+            VHScrollRect scroll;
+            switch (panelEnum)
+            {
+                case SelectionPanelEnum.Main:
+                    scroll = Main_Scroll_AlbumChildren;
+                    break;
+                case SelectionPanelEnum.All:
+                    scroll = All_Scroll_AlbumChildren;
+                    break;
+                default:
+                    // Only the Main and All panels have a scroll list to test against.
+                    return;
+            }
+
+            // The viewport and the scroll direction are the same for every item, so they are read
+            // once per pass.
+            RectTransform viewportRect = scroll.viewport;
+            bool isHorizontal = scroll.horizontal;
+            Rect viewport = viewportRect.rect;
 
             // Each item is tested on its own, so items show and hide one by one as they cross the
             // viewport.
             foreach (TextureItem item in Dict_TextureItem.Values)
             {
-                RectTransform viewportRect = new RectTransform();
-                Vector3 position3 = Vector3.zero;
-                bool isHorizontal = false;
-                Vector2 position2 = Vector2.zero;
-                float rectXMin = 0f;
-                float rectXMax = 0f;
-                float rectYMin = 0f;
-                float rectYMax = 0f;
-
-                switch (panelEnum)
-                {
-                    case SelectionPanelEnum.Main:
-                        viewportRect = Main_Scroll_AlbumChildren.viewport;
-                        // The item's stored local position for this panel is turned into a world
-                        // point through its parent for this panel.
-                        position3 = item.main_Parent.TransformPoint(item.Main_LocalPosition);
-                        isHorizontal = Main_Scroll_AlbumChildren.horizontal;
-                        rectXMin = item.main_rectXMin;
-                        rectXMax = item.main_rectXMax;
-                        rectYMin = item.main_rectYMin;
-                        rectYMax = item.main_rectYMax;
-                        break;
-                    case SelectionPanelEnum.All:
-                        viewportRect = All_Scroll_AlbumChildren.viewport;
-                        position3 = item.all_Parent.TransformPoint(item.All_LocalPosition);
-                        isHorizontal = All_Scroll_AlbumChildren.horizontal;
-                        rectXMin = item.all_rectXMin;
-                        rectXMax = item.all_rectXMax;
-                        rectYMin = item.all_rectYMin;
-                        rectYMax = item.all_rectYMax;
-                        break;
-                    default:
-                        break;
-                }
-
-                // No camera is given, so the world point is treated as a screen point and mapped
-                // into the viewport's local space.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(viewportRect, position3, null, out position2);
-
-                // Only the scroll's own axis is tested; the other coordinate of each test point is
-                // fixed at 0.
-                if (isHorizontal)
-                {
-                    // The item shows if either midpoint lies in the viewport rect: one between its
-                    // mapped x and its min offset, the other between its mapped x and its max
-                    // offset. For example, x 100 with offsets -250 and 250 tests -75 and 175.
-                    if (viewportRect.rect.Contains(new Vector2((position2.x + rectXMin) / 2, 0))
-                    || viewportRect.rect.Contains(new Vector2((position2.x + rectXMax) / 2, 0)))
-                    {
-                        item.TextureItemShow(panelEnum);
-                    }
-                    else
-                    {
-                        item.TextureItemHide(panelEnum);
-                    }
+                if (IsItemInViewport(item, panelEnum, viewportRect, viewport, isHorizontal))
+                {
+                    item.TextureItemShow(panelEnum);
                 }
                 else
                 {
-                    // Same test on y: a mapped y of -400 with offsets -250 and 250 tests -325 and
-                    // -75.
-                    if (viewportRect.rect.Contains(new Vector2(0, (position2.y + rectYMin) / 2))
-                    || viewportRect.rect.Contains(new Vector2(0, (position2.y + rectYMax) / 2)))
-                    {
-                        item.TextureItemShow(panelEnum);
-                    }
-                    else
-                    {
-                        item.TextureItemHide(panelEnum);
-                    }
-                }
-            }
+                    item.TextureItemHide(panelEnum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the item lies in the viewport of the Main or All panel.
+        /// </summary>
+        private bool IsItemInViewport(TextureItem item, SelectionPanelEnum panelEnum, RectTransform viewportRect, Rect viewport, bool isHorizontal)
+        {
+            Vector3 position3;
+            float rectXMin;
+            float rectXMax;
+            float rectYMin;
+            float rectYMax;
+
+            if (panelEnum == SelectionPanelEnum.Main)
+            {
+                // The item's stored local position for this panel is turned into a world point
+                // through its parent for this panel.
+                position3 = item.main_Parent.TransformPoint(item.Main_LocalPosition);
+                rectXMin = item.main_rectXMin;
+                rectXMax = item.main_rectXMax;
+                rectYMin = item.main_rectYMin;
+                rectYMax = item.main_rectYMax;
+            }
+            else
+            {
+                position3 = item.all_Parent.TransformPoint(item.All_LocalPosition);
+                rectXMin = item.all_rectXMin;
+                rectXMax = item.all_rectXMax;
+                rectYMin = item.all_rectYMin;
+                rectYMax = item.all_rectYMax;
+            }
+
+            // No camera is given, so the world point is treated as a screen point and mapped into
+            // the viewport's local space.
+            Vector2 position2;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(viewportRect, position3, null, out position2);
+
+            // Only the scroll's own axis is tested; the other coordinate of each test point is
+            // fixed at 0.
+            if (isHorizontal)
+            {
+                // The item shows if either midpoint lies in the viewport rect: one between its
+                // mapped x and its min offset, the other between its mapped x and its max offset.
+                // For example, x 100 with offsets -250 and 250 tests -75 and 175.
+                return viewport.Contains(new Vector2((position2.x + rectXMin) / 2, 0))
+                    || viewport.Contains(new Vector2((position2.x + rectXMax) / 2, 0));
+            }
+
+            // Same test on y: a mapped y of -400 with offsets -250 and 250 tests -325 and -75.
+            return viewport.Contains(new Vector2(0, (position2.y + rectYMin) / 2))
+                || viewport.Contains(new Vector2(0, (position2.y + rectYMax) / 2));
         }
     }
 }
